DataSource accepts a connection string only when its keys come in one fixed order and the last value ends with a semicolon. "mstrusted::database=sales;server=db1" holds everything needed, yet it fails with "Incorrect DataSource". For the single-source prefixes, accept the keys in any order, with or without the final semicolon, and with whitespace around key names. Edit must work with such strings too, since the designer receives the data source as text. Strings accepted today must keep their exact meaning, DataSource must read back as set, and incomplete or ambiguous strings must still be refused. Lists under "multi::" stay as they are.

DataSource is one string with a prefix and a run of key=value pairs. Today tryMkConnection tests each prefix together with a regular expression such as "server=(.*);database=(.*);", so the order of the keys and the semicolon after the last value are part of the grammar. Most people read key=value pairs as unordered, and nothing in the resulting exception tells them that the order is what went wrong.

Take "mstrusted::database=sales;server=db1". The prefix matches, but the pattern wants server first and then ";database=", which never follows here. The match gives null, no later branch applies, and getConnection throws "Incorrect DataSource". Simply swapping the pairs is not enough either: "mstrusted::server=db1;database=sales" still fails, because the pattern requires a semicolon after the database value.

The tempting shortcut is to drop the regular expressions and split every string on semicolons. That would change strings that work now. The groups are greedy, so "mstrusted::server=a;b;database=c;" gives server "a;b" today, and a password with a semicolon in it gets through in the same way. The pattern is also unanchored, so text before the first key is ignored. A plain splitter would refuse or misread those.

So the fixed pattern has to stay the first authority. Only when none of the fixed forms matches do I try to read the pairs in any order, and then I write them back out in the fixed order. The rewritten string goes through the same tryMkConnection as before. The existing branches keep choosing the DBConnection factory and its arguments, and there is no second set of connection-building code to keep in step.

Working on the string rather than on a parsed object also solves the Edit case. Edit does not call getConnection; it puts dataSource as text into the DesignerCommand, and the designer process reads it on its own. The designer probably knows only the fixed order, as the section comment says these are its connection strings. If I relaxed only the engine's parsing, Print would accept a reordered string that Edit then passes on for the designer to refuse. Handing the rewritten string to DesignerCommand.create keeps both in line without changing what the designer has to understand.

To reorder, the code needs to know the keys of each form, and those exist today only inside the pattern literals. Listing them a second time would invite drift. I therefore describe each form once, as a prefix and an ordered list of keys, and derive the pattern by joining the keys with "=(.*);" and adding the same text at the end. For server and database this yields "server=(.*);database=(.*);", exactly the present literal. The "exactly one match, case ignored" rule moves along with it.

The any-order reading should be strict, because a semicolon there can only be a separator. Each part must have an equals sign with one of the form's keys before it, no key may appear twice, and every key must be present. Otherwise the string is left alone and fails as it does now. A password containing a semicolon is thus accepted only in the fixed order; in any other order its tail would look like an unknown part, and refusing is better than connecting with a shortened password.

One trailing semicolon is optional, so I remove at most one before splitting. An empty part anywhere else, as in "database=sales;;server=db1;", is refused, since it could just as well mean a value that ends in a semicolon. A value may contain further equals signs, because only the first one in a part separates key from value; that matters for a uri with a query in it.

Key names are compared without regard to case, as the patterns already do, and whitespace around them is trimmed, so "server=db1; database=sales" works. Values are taken as they stand. "server= db1" gives a server with a leading space in the fixed order today, and the reordered reading should not quietly differ on that point.

With the new lines, "mstrusted::database=sales;server=db1" matches no fixed form. It is split into two parts, both keys are found, and the result is "mstrusted::server=db1;database=sales;". tryMkConnection then reads server "db1" and database "sales", and Edit sends that same text. By contrast, "mstrusted::server=a;b;database=c;" matches the fixed form at once and is returned untouched, so its server remains "a;b".

The "oraclient::" prefix has two forms, one with tnsname and one with server and database. The check against all fixed forms has to finish before any reordering starts, so that a string valid under the second form is never rewritten by way of the first. Within the reordering the two cannot be confused, because each form refuses the other's keys. The order of the branches in tryMkConnection stays as it is.

"multi::" goes to ConnectionStringParser and has no key list here, so it is not among the forms and its text passes through unchanged. The same holds for an empty string or an unknown prefix: getConnection still throws its exception, and Edit still passes the text on as it was set.

I keep the setter storing exactly what it is given and do the rewriting at the two points of use. Rewriting on assignment would be shorter, but a caller who reads DataSource back would see a different string. Callers mostly hold the engine through GenRapEngine, so an accepted spelling of an existing property also reaches them better than a new member on the class would.

Tests should pin down the reordered string, the missing last semicolon and a space after a separator, each giving the same connection values as the fixed spelling. They should also hold the greedy "a;b" server, both "oraclient::" forms, and the refusal of a missing, doubled or unknown key with "Incorrect DataSource". For Edit, the check that counts is that the DesignerCommand carries the fixed-order text while the DataSource property still returns the original.

@@ -43,6 +43,23 @@
 	public class GenRapEngineImpl : GenRapEngine {
 		private const string DESIGNER_EXEC = "GenRapDesignerExec.exe";
 
+		// The single-source forms of DataSource, each with its keys in the fixed order.
+		private static readonly DataSourceForm DS_MSSQL = new DataSourceForm("mssql::", "server", "database", "uid", "pwd");
+		private static readonly DataSourceForm DS_MSTRUSTED = new DataSourceForm("mstrusted::", "server", "database");
+		private static readonly DataSourceForm DS_ORACLE = new DataSourceForm("oracle::", "server", "database", "uid", "pwd");
+		private static readonly DataSourceForm DS_ORACLIENT_TNS = new DataSourceForm("oraclient::", "tnsname", "uid", "pwd");
+		private static readonly DataSourceForm DS_ORACLIENT = new DataSourceForm("oraclient::", "server", "database", "uid", "pwd");
+		private static readonly DataSourceForm DS_DB2 = new DataSourceForm("db2::", "server", "database", "uid", "pwd");
+		private static readonly DataSourceForm DS_XML = new DataSourceForm("xml::", "uri", "xsd");
+		private static readonly DataSourceForm DS_LOTUS = new DataSourceForm("lotus::", "db", "server");
+
+		/// <summary>
+		/// All of the forms above; it must stay below them, as static fields are set in order.
+		/// </summary>
+		private static readonly DataSourceForm[] DS_FORMS = {
+			DS_MSSQL, DS_MSTRUSTED, DS_ORACLE, DS_ORACLIENT_TNS, DS_ORACLIENT, DS_DB2, DS_XML, DS_LOTUS
+		};
+
 		/// <summary>
 		/// Loaded on first use by getDict and then shared by every engine instance in the process.
 		/// </summary>
@@ -82,9 +99,14 @@
 		public GenRapEngineImpl() {
 		}
 
+		/// <summary>
+		/// A prefix and its key=value pairs, separated by semicolons. The pairs may come in any
+		/// order and the last semicolon may be left out; a value that itself contains a semicolon
+		/// needs the fixed order. Reads back as it was set.
+		/// </summary>
 		public string DataSource {
 			get { return dataSource; }
-			// Null is stored as "", so tryMkConnection can test prefixes without a null check.
+			// Null is stored as "", so the prefixes can be tested without a null check.
 			set { dataSource = value == null ? "" : value; }
 		}
 
@@ -259,7 +281,8 @@
 			string exec = Path.Combine(Path.GetDirectoryName(typeof(GenRapEngineImpl).Assembly.Location), DESIGNER_EXEC);
 			// The command and its XML are built before begin, so a failure here, for example while
 			// mapping the parameters, leaves the engine free. A null Language is sent as "".
-			DesignerCommand cmd = DesignerCommand.create(reportFilePath, ufnFilePath, dataSource, MapperRSQueryToFF.map(getParameters().getRSQueryArgs()),
+			// The designer parses the data source itself, so it is given the fixed order.
+			DesignerCommand cmd = DesignerCommand.create(reportFilePath, ufnFilePath, toFixedOrder(dataSource), MapperRSQueryToFF.map(getParameters().getRSQueryArgs()),
 				language == null ? "" : language, readOnlyParamsMode, retrieveWholeSchema, emptyReport, userMode);
 			string xml = schema.schemaxml.SchemaXML.writeXML(cmd.traverser(), DesignerCommand.SCHEMA, "DesignerCommand");
 
@@ -617,12 +640,13 @@
 			}
 		}
 
-		// DataSource: the prefixed connection strings of the designer exec (015)
+		// DataSource: the prefixed connection strings of the designer exec (015), here also with
+		// their keys in any order
 
 		private DBConnection getConnection() {
 			// tryMkConnection returns null both for an unknown prefix and for a string whose rest
 			// does not match, and both cases end in this one exception.
-			DBConnection conn = tryMkConnection(dataSource);
+			DBConnection conn = tryMkConnection(toFixedOrder(dataSource));
 			if (conn == null) {
 				throw new Exception("Incorrect DataSource");
 			}
@@ -634,21 +658,21 @@
 			// Prefixes are tested in this order and the first match wins. The prefix comparison is
 			// case-sensitive; the pattern after it is not. For example,
 			// "mstrusted::server=db1;database=sales;" yields server "db1" and database "sales".
-			if ((m = match(ds, "mssql::", "server=(.*);database=(.*);uid=(.*);pwd=(.*);")) != null) {
+			if ((m = DS_MSSQL.match(ds)) != null) {
 				return DBConnection.createMSSQL(g(m, 1), g(m, 2), g(m, 3), g(m, 4));
-			} else if ((m = match(ds, "mstrusted::", "server=(.*);database=(.*);")) != null) {
+			} else if ((m = DS_MSTRUSTED.match(ds)) != null) {
 				return DBConnection.createTrustedMSSQL(g(m, 1), g(m, 2));
-			} else if ((m = match(ds, "oracle::", "server=(.*);database=(.*);uid=(.*);pwd=(.*);")) != null) {
+			} else if ((m = DS_ORACLE.match(ds)) != null) {
 				return DBConnection.createOracle(g(m, 1), g(m, 2), g(m, 3), g(m, 4));
-			} else if ((m = match(ds, "oraclient::", "tnsname=(.*);uid=(.*);pwd=(.*);")) != null) {
+			} else if ((m = DS_ORACLIENT_TNS.match(ds)) != null) {
 				return DBConnection.createOracleClient(g(m, 1), g(m, 2), g(m, 3));
-			} else if ((m = match(ds, "oraclient::", "server=(.*);database=(.*);uid=(.*);pwd=(.*);")) != null) {
+			} else if ((m = DS_ORACLIENT.match(ds)) != null) {
 				return DBConnection.createOracleClient(g(m, 1), g(m, 2), g(m, 3), g(m, 4));
-			} else if ((m = match(ds, "db2::", "server=(.*);database=(.*);uid=(.*);pwd=(.*);")) != null) {
+			} else if ((m = DS_DB2.match(ds)) != null) {
 				return DBConnection.createDb2(g(m, 1), g(m, 2), g(m, 3), g(m, 4));
-			} else if ((m = match(ds, "xml::", "uri=(.*);xsd=(.*);")) != null) {
+			} else if ((m = DS_XML.match(ds)) != null) {
 				return DBConnection.createXMLDataSource(g(m, 1), g(m, 2));
-			} else if ((m = match(ds, "lotus::", "db=(.*);server=(.*);")) != null) {
+			} else if ((m = DS_LOTUS.match(ds)) != null) {
 				return DBConnection.createLotus(g(m, 1), g(m, 2), null);
 			} else if (ds.StartsWith("multi::")) {
 				// Everything after "multi::" goes to ConnectionStringParser. A list it cannot
@@ -660,17 +684,96 @@
 		}
 
 		/// <summary>
-		/// The rest after the prefix must match the pattern exactly once (case ignored).
-		/// </summary>
-		private static Match match(string ds, string prefix, string regex) {
-			if (!ds.StartsWith(prefix)) {
-				return null;
-			}
-			// The pattern is not anchored, so text before the first key is ignored. A greedy (.*)
-			// group may itself contain semicolons: "server=a;b;database=c;" gives server "a;b".
-			// Requiring exactly one match rejects input in which the pattern is found twice.
-			MatchCollection coll = Regex.Matches(ds.Substring(prefix.Length), regex, RegexOptions.IgnoreCase);
-			return coll.Count == 1 && coll[0].Success ? coll[0] : null;
+		/// The data source with its keys in the fixed order; ds itself when it already matches a
+		/// form or cannot be reordered.
+		/// </summary>
+		private static string toFixedOrder(string ds) {
+			// Every form is matched before any is reordered, so a string that is valid as it
+			// stands is never rewritten.
+			foreach (DataSourceForm form in DS_FORMS) {
+				if (form.match(ds) != null) {
+					return ds;
+				}
+			}
+			foreach (DataSourceForm form in DS_FORMS) {
+				string reordered = form.tryReorder(ds);
+				if (reordered != null) {
+					return reordered;
+				}
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// One form of DataSource: a prefix and the keys that follow it, in the fixed order.
+		/// </summary>
+		private class DataSourceForm {
+			private readonly string prefix;
+			private readonly string[] keys;
+			private readonly string regex;
+
+			public DataSourceForm(string prefix, params string[] keys) {
+				this.prefix = prefix;
+				this.keys = keys;
+				// The keys server and database give "server=(.*);database=(.*);".
+				this.regex = string.Join("=(.*);", keys) + "=(.*);";
+			}
+
+			/// <summary>
+			/// The rest after the prefix must match the pattern exactly once (case ignored).
+			/// </summary>
+			public Match match(string ds) {
+				if (!ds.StartsWith(prefix)) {
+					return null;
+				}
+				// The pattern is not anchored, so text before the first key is ignored. A greedy
+				// (.*) group may itself contain semicolons: "server=a;b;database=c;" gives server
+				// "a;b". Requiring exactly one match rejects input in which the pattern is found
+				// twice.
+				MatchCollection coll = Regex.Matches(ds.Substring(prefix.Length), regex, RegexOptions.IgnoreCase);
+				return coll.Count == 1 && coll[0].Success ? coll[0] : null;
+			}
+
+			/// <summary>
+			/// Reads the pairs in any order and writes them in the fixed one. Null unless every
+			/// key is there exactly once and nothing else is.
+			/// </summary>
+			public string tryReorder(string ds) {
+				if (!ds.StartsWith(prefix)) {
+					return null;
+				}
+				string rest = ds.Substring(prefix.Length);
+				if (rest.EndsWith(";")) {
+					rest = rest.Substring(0, rest.Length - 1);
+				}
+				string[] values = new string[keys.Length];
+				foreach (string pair in rest.Split(';')) {
+					// Only the first "=" separates, so a value may contain more of them.
+					int eq = pair.IndexOf('=');
+					int key = eq < 0 ? -1 : indexOfKey(pair.Substring(0, eq).Trim());
+					if (key < 0 || values[key] != null) {
+						return null;
+					}
+					values[key] = pair.Substring(eq + 1);
+				}
+				string res = prefix;
+				for (int i = 0; i < keys.Length; i++) {
+					if (values[i] == null) {
+						return null;
+					}
+					res += keys[i] + "=" + values[i] + ";";
+				}
+				return res;
+			}
+
+			private int indexOfKey(string name) {
+				for (int i = 0; i < keys.Length; i++) {
+					if (string.Equals(keys[i], name, StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 
 		private static string g(Match m, int group) {
